When a device is unplugged while a button is held down, the version 3.1 handler reports the button press and then only the disconnect. The matching release never arrives, so anything that acts between press and release, such as push-to-talk, can stay switched on for a device that is gone.

Every button still down at a disconnect should be reported as released first, in the order the buttons were last pressed, with the device's class and USB ids filled in. The disconnect should follow, still one event per read. Disconnects with nothing held should behave as they do today.

ReadEvent treats a Disconnect purely as a matter of device details. Once the class, vendor and product fields have been filled in, it removes the id from deviceCache and returns true. Nothing at that point asks whether a button on the device was still down. The handler passes on the down event, then the Disconnect, and the press is never closed.

That gap matters because button events come in pairs, and a consumer probably keeps its own state between the two. A device that is pulled out cannot send its up event afterwards, so the missing half has to come from whoever knows both that the button was down and that the device has left. This handler sees every event in sequence, so it can know both.

I could leave it to the consumer to drop its button state on a Disconnect. That would put the same bookkeeping in every place that acts on buttons, and each would need to remember device ids as well as codes. Supplying the releases here means a consumer that handles ordinary up events needs nothing new. The constructor keeps its single channel argument, so the code that creates the handler is unaffected.

The difficulty is that ReadEvent has one out parameter and returns one event per call, while a single Disconnect can now stand for several events. I keep that contract and add a small queue, pendingEvents. When a Disconnect is decoded, the releases go into the queue, the Disconnect goes in behind them, and the first item is returned. Later calls take from the queue before they touch the channel, so the releases and their Disconnect stay together and no newer event can slip in between them.

For the state itself I use a flat list of device id and button pairs, heldButtons. A dictionary of lists keyed by device would mirror deviceCache, but it would need creating and clearing per device for what is only ever a handful of entries. Each button event first removes its pair from the list and adds it back only if buttonEventValue is 1. A down repeated while the button is held therefore leaves one pair, not two, and yields one release. It also moves that button to the end, which is why the order is that of the latest press.

Take device 3 with class 0x0C, vendor 0x1234 and product 0x5678 in the cache. Button code 5 goes down, code 7 goes down, and the device is unplugged. Today three reads give down 5, down 7 and Disconnect, and the next read goes to the channel. With the new lines the third read gives a ButtonEvent for code 5 with value 0, the fourth gives the same for code 7, and the fifth gives the Disconnect. All three name device 3 with class 0x0C and the two USB ids.

If code 5 had already been released before the unplugging, its pair would be gone from the list, and only code 7 would be released ahead of the Disconnect. If both had been released, the queue would receive the Disconnect alone and hand it straight back, so that read returns what it returns today. A button held on another device, say id 4, is not touched, because both the lookup and the clean-up compare the device id.

The releases must carry proper device details, so they have to be built after the empty fields have been filled from the cache. I do it right after the cache entry is removed, where the Disconnect already has its class and ids, and copy them across. The existing comment there speaks only of the returned Disconnect event, which is no longer necessarily what that call returns, so it needs rewording. The file header and the summary of ReadEvent also have to mention the releases and the queued events.

Two edges I accept. If a Disconnect is missed and the same id connects again, the old pair stays in the list and is released at the next Disconnect unless that button is pressed and released in between; the consumer never saw that release, so it is still owed. If a client does send an up event after the Disconnect, it passes through as an ordinary event, and the consumer sees a second release for the button. I leave queuedEvents at 0 on every event, since giving that field a new meaning here could mislead whoever reads it.

A test should feed a down and a Disconnect through the channel and check that the up event comes first, with value 0 and the device's details, and that the following read returns the Disconnect without reading the channel. Further cases worth pinning down are two held buttons in press order, a repeated down giving a single release, a normal down and up followed by a lone Disconnect, and a held button on a second device that survives the first one leaving.

@@ -1,9 +1,10 @@
 /*
  * Handles version 3.1 clients, which send events without being asked, so no polling is needed.
- * ReadEvent decodes one event per call: the first byte is the event id, and multi-byte fields
+ * ReadEvent decodes at most one event per call: the first byte is the event id, and multi-byte fields
  * follow in big-endian order. deviceCache, keyed by device id, is filled by GetConnectedDevices
  * and by Connect events. It supplies class, vendor and product to later events that lack them, and
- * a Disconnect drops the device's entry. GetConnectedDevices instead uses request/response packets
+ * a Disconnect drops the device's entry. Buttons still down at that point are reported as up before
+ * the Disconnect itself. GetConnectedDevices instead uses request/response packets
  * with a 4-byte header, built by SendPacket and split by ReadPacket.
  */
 using AlmeLor.Button;
@@ -27,6 +28,16 @@
         /// </summary>
         private Dictionary<uint, DeviceData> deviceCache = new Dictionary<uint, DeviceData>();
 
+        /// <summary>
+        /// Device id and code of each button that is down, in the order of the latest down events.
+        /// </summary>
+        private List<KeyValuePair<uint, Button.Button>> heldButtons = new List<KeyValuePair<uint, Button.Button>>();
+
+        /// <summary>
+        /// Events still to be returned. ReadEvent hands these out before it reads the channel.
+        /// </summary>
+        private Queue<DeviceEvent> pendingEvents = new Queue<DeviceEvent>();
+
         public Ica31Handler(VirtualChannel velvodorComChannel)
         {
             this.velvodorComChannel = velvodorComChannel;
@@ -116,6 +127,32 @@
             velvodorComChannel.WriteData(packetbuffer.ToArray());
         }
 
+        /// <summary>
+        /// Queues an up event for every button still held on the device, then the Disconnect, and
+        /// returns the first of them. The up events carry the device details of the Disconnect.
+        /// </summary>
+        private DeviceEvent ReleaseHeldButtons(DeviceEvent disconnect)
+        {
+            foreach (var held in heldButtons.Where(h => h.Key == disconnect.deviceId))
+            {
+                pendingEvents.Enqueue(new DeviceEvent()
+                {
+                    type = DeviceEventType.ButtonEvent,
+                    deviceId = disconnect.deviceId,
+                    deviceClass = disconnect.deviceClass,
+                    usbVendor = disconnect.usbVendor,
+                    usbProduct = disconnect.usbProduct,
+                    buttonEventCode = held.Value,
+                    buttonEventValue = 0,
+                    queuedEvents = 0
+                });
+            }
+            heldButtons.RemoveAll(h => h.Key == disconnect.deviceId);
+
+            pendingEvents.Enqueue(disconnect);
+            return pendingEvents.Dequeue();
+        }
+
         public bool Initialize()
         {
             return true;
@@ -123,10 +160,17 @@
 
         /// <summary>
         /// Reads into a 32-byte buffer with a timeout argument of 100. A TimeoutException or an
-        /// unknown event id returns false.
+        /// unknown event id returns false. Events queued by an earlier Disconnect are returned
+        /// first, without reading the channel.
         /// </summary>
         public bool ReadEvent(out DeviceEvent eventDescr, bool verbose = false)
         {
+            if (pendingEvents.Count > 0)
+            {
+                eventDescr = pendingEvents.Dequeue();
+                return true;
+            }
+
             byte[] rawBuf = new byte[32];
             eventDescr = new DeviceEvent();
             eventDescr.queuedEvents = 0;
@@ -208,11 +252,22 @@
                 if (eventDescr.usbProduct == 0)
                     eventDescr.usbProduct = dev.UsbPid;
 
-                // The entry is removed only after its details have been copied, so the returned
-                // Disconnect event still names the device's class and USB ids.
+                // A repeated down is kept only once, so the button is also released only once.
+                if (eventDescr.type == DeviceEventType.ButtonEvent)
+                {
+                    var held = new KeyValuePair<uint, Button.Button>(eventDescr.deviceId, eventDescr.buttonEventCode);
+                    heldButtons.Remove(held);
+                    if (eventDescr.buttonEventValue == 1)
+                        heldButtons.Add(held);
+                }
+
+                // The entry is removed only after its details have been copied, so the Disconnect
+                // event, and any button releases that go before it, still name the device's class
+                // and USB ids.
                 if (eventDescr.type == DeviceEventType.Disconnect)
                 {
                     this.deviceCache.Remove(eventDescr.deviceId);
+                    eventDescr = ReleaseHeldButtons(eventDescr);
                 }
 
                 return true;
